Settling a shop always sweeps up every unsettled record, including money paid out after the period being closed. Let callers settle, and preview the amount for, only records dated before a given moment, so later payments wait for the next settlement. Existing calls keep their results.

Settle and GetThisMoney both select rows by ShopID and WhetherSettle = 0 and nothing else. Whoever closes January on 3 February therefore also marks the payments of the first days of February as settled, and the returned total mixes two periods. The table has a MoneyDate to separate them, but neither method takes a date.

I give each method a second form with a nullable beforeDate and let the one-argument form pass null to it. An optional argument on the existing signature would look shorter, but it would no longer match an interface member that takes only the shop ID, which probably exists. The interface probably needs the new forms too before callers going through it can use them; that has to be checked separately. Both methods must change together: GetThisMoney is meant to show what Settle would return, and a cutoff on only one side would make the preview wrong.

The condition lives in the SQL as a typed parameter, with a null test that switches it off. That keeps one statement per method. The null has to go in as DBNull.Value, because a plain null parameter value counts as not supplied. The comparison is strict, so passing midnight on 1 February covers all of January and nothing of February. A row without a MoneyDate is left out when a cutoff is given and still counted when none is. A date below the range of the SQL datetime type fails, so DateTime.MinValue is no substitute for null.

Take unsettled rows of 100 on 10 January, 50.50 on 31 January and 20 on 2 February. Today Settle returns 170.50 and marks all three. With a cutoff of 1 February it returns 150.50 and leaves the 20 open, and a later call without a cutoff returns 20. A test should pin down those figures, a row exactly at the cutoff staying unsettled, GetThisMoney agreeing beforehand, and the one-argument calls still giving 170.50 on fresh data.

@@ -187,6 +187,14 @@
         /// <param name="ShopID">门店ID</param>
         public decimal Settle(string ShopID) 
         {
+            return Settle(ShopID, null);
+        }
+
+        /// <summary>
+        /// 结算账目,只结算 beforeDate 之前的记录(为 null 时不限日期)
+        /// </summary>
+        public decimal Settle(string ShopID, DateTime? beforeDate) 
+        {
             // The total starts at 0, so a shop with no unsettled rows returns 0.
             decimal thisMoney = 0;
             StringBuilder strSql = new StringBuilder();
@@ -198,9 +206,12 @@
             // later call does not count it again.
             strSql.Append(" output deleted.MoneyValue");
             strSql.Append(" Where ShopID = @ShopID And WhetherSettle = 0");
+            strSql.Append(" And (@BeforeDate Is Null Or MoneyDate < @BeforeDate)");
             SqlParameter[] parameters = {
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@BeforeDate", SqlDbType.DateTime)			};
             parameters[0].Value = ShopID;
+            parameters[1].Value = (object)beforeDate ?? DBNull.Value;
 
             // Example: unsettled rows of 100, 50.50 and 20 for the shop add up to 170.50, and all
             // three then have WhetherSettle = 1, so an immediate second call returns 0.
@@ -214,16 +225,25 @@
         //本次结算的金额
         public decimal GetThisMoney(string ShopID) 
         {
+            return GetThisMoney(ShopID, null);
+        }
+
+        //beforeDate 之前待结算的金额(为 null 时不限日期)
+        public decimal GetThisMoney(string ShopID, DateTime? beforeDate) 
+        {
             StringBuilder strSql = new StringBuilder();
-            // Filters on the same rows Settle would mark (matching ShopID and WhetherSettle = 0)
+            // Filters on the same rows Settle would mark (same ShopID and beforeDate, WhetherSettle = 0)
             // but only reads them, so it shows the amount Settle would return at that moment.
             strSql.Append("select Sum([MoneyValue]) ");
             strSql.Append(" FROM FinanceMainMoneyOut ");
             strSql.Append(" Where WhetherSettle = 0");
             strSql.Append(" And ShopID = @ShopID");
+            strSql.Append(" And (@BeforeDate Is Null Or MoneyDate < @BeforeDate)");
             SqlParameter[] parameters = {
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@BeforeDate", SqlDbType.DateTime)			};
             parameters[0].Value = ShopID;
+            parameters[1].Value = (object)beforeDate ?? DBNull.Value;
 
             // SUM yields NULL when no row matches; the resulting DBNull becomes an empty string
             // through ToString, which the branch below maps to 0.
